Several tests here fail in ways that are hard to act on. The aliasing check is a bare boolean, so a failure never shows the measured level. The log-mel loop never says which of the 80 bins went wrong. The three malformed-vocabulary shapes share one test, so the first failure hides the rest. The helpers quietly accept bad arguments: an out-of-range winner or RMS range gives wrong numbers rather than an error. The tone–silence–tone ear tests also rest on an unchecked premise about mel bin 26. Failures should name what broke and where.

Most of these tests already say plenty when they fail. Assert.Equal on strings and arrays prints both sides, Assert.InRange prints the actual value, and Assert.All prints the failing index. A few spots do not. In those spots a red test tells me almost nothing, or a helper hides the real mistake behind a wrong number. I want to go through those spots one by one, without loosening any check.

The clearest case is Resample_44100To16000_RemovesToneAboveNewNyquist. It ends with Assert.True(Rms(...) < 0.01 * 0.5 / Math.Sqrt(2)) and no message, so a failure reads only "expected True". I keep the strict less-than, because Assert.InRange would make the upper bound inclusive. I compute the RMS and the limit once and pass a message that prints both. The limit is 0.01 × 0.5/√2 ≈ 0.003536, so a leak of, say, 0.0051 now shows up as that number next to the limit.

The same test has a second weakness, and it lies in the Rms helper. Rms divides by (to − from) no matter how many samples Skip/Take actually returned. Suppose the resampler produced 8000 samples instead of 16000. Rms(alias, 100, 15900) would then square-sum only 7900 samples and divide by 15800, which roughly halves the mean square. The aliasing test could pass with a signal that is too short, and nothing asserts the length in that test. The level test asserts the length first, so it is safe. The alias test is not.

I fix this in two places. The alias test gets Assert.Equal(16000, alias.Length), as its sibling already has. Rms itself refuses a range that is empty or does not fit the array: from below 0, to not greater than from, or to past x.Length. It throws an ArgumentOutOfRangeException whose message gives the range and the signal length. With the 8000-sample case, the length assert fails first and says 8000. If some future caller passes a bad range, the message reads "RMS range [100, 15900) does not fit a signal of 8000 samples." instead of producing a quietly smaller RMS.

Rows in IndicDecoderTests has the same kind of silent failure. It writes logits[t * classes + winners[t]] = 1 with no check on winners[t]. If a winner equals classes, the write lands on class 0 of the next frame. If a winner is negative, it lands in the previous frame's row, or throws a bare IndexOutOfRangeException at frame 0. Either way the decoding test fails later, as a wrong transcript, far from the typo that caused it.

I make Rows throw ArgumentOutOfRangeException naming the frame, the bad class and the valid range. It also refuses classes ≤ 0, because then no winner can be valid. Take Rows(3, 0, 3) as an example. Today it never returns: it writes index 0 and then throws IndexOutOfRange on writing index 6. With the guard it says "Frame 1 names class 3, but there are only 3 classes (0..2)." Every current call, such as Rows(3, 0, 0, 1, 2, 1, 0) and Rows(3, 1, 1, 2, 0, 2, 1), stays within 0..2, so the results are unchanged.

The vocabulary refusals live in one fact with three Assert.Throws calls. If the array shape stops being refused, the fact stops at the first call and the other two shapes are never tried. I could put a message on each assert, but Assert.Throws has no message overload. The natural xunit answer is a Theory with three InlineData rows carrying the JSON text. Each shape then becomes its own case, and the runner names it with the JSON that slipped through.

I keep the method name and the comment about the three shapes, and add a sentence saying why they are separate. I write one file name, v.json, for every row. OnnxTempDir probably gives each test case its own directory, as the P/Write helpers suggest. In any case Write overwrites, and each case writes before it reads.

Resample_RefusesNonPositiveRates is less of a problem, because the failing line number already tells which pair broke. I leave it alone rather than pad the change.

In the LogMel test the loop runs over 80 bins and uses Assert.InRange for both the mean and the standard deviation. InRange does print the value, but not the bin, and knowing whether the edge bins or the middle ones drift matters when tuning the filterbank. I replace each InRange with Assert.True, a condition exactly as strict, and a message that gives the bin. Math.Abs(mean) <= 1e-4 accepts exactly the interval [-1e-4, 1e-4] that InRange did. std >= 0.999 && std <= 1.001 matches the inclusive 0.999..1.001 check. A NaN mean or std fails both the old and the new form, since NaN compares false.

The last spot is the premise under both ears' tone tests. The EarFixture comment says normalisation puts tone frames near +0.71 and silent ones near −1.41 in bin 26, which is why tone reads as class 0 and silence as class 1. If the feature pipeline drifts, TranscribeAudio_ReadsToneSilenceTone and TranscribeWav_ReadsToneSilenceTone both fail as an unreadable string mismatch, such as "ನಕ" against "ಕನ ಕ". That gives no hint about whether the model, the decoder or the features are at fault.

So IndicEarTests gets a fact that computes IndicFeatures.LogMel on EarFixture.ToneSilenceTone() and checks the sign of mel[26, f] over clearly tone and clearly silent frames. Frames are 160 samples apart, as the LogMel test's 16000/160 + 1 formula says. The 14400-sample signal therefore gives 91 frames: tone over frames 0..30 and 60..90, silence over 30..60. I check frames 5..25, 35..55 and 65..85, leaving five frames (800 samples) at each boundary. That is probably wider than any analysis window the pipeline uses.

Each failure names the frame, whether it was tone or silence, the value, and which side of zero the reader needs. Checking the sign, rather than the ±0.71 / −1.41 figures, is enough. Class 0 is +bin and class 1 is −bin against a flat 0.3, so a positive bin above 0.3 picks class 0 and a negative one below −0.3 picks class 1. The sign is the premise that matters and is the least fragile to state. This is a new check, but it only restates what the fixture comment already claims and the ear tests already rely on.

Nothing here touches production behaviour or the names other tests use. Rows, Tone, Wav and the EarFixture members keep their signatures. The guarded helpers behave as before for every argument the file passes today. The only observable differences are clearer failure text, one extra length assert in the alias test, one new fact, and the vocabulary refusals now reported as three cases instead of one.

@@ -18,8 +18,18 @@
     {
         // The layout is row-major, one row of classes per frame; for example Rows(3, 0, 2) gives
         // {1,0,0, 0,0,1}.
+        if (classes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(classes), classes, "Rows needs at least one class per frame.");
         var logits = new float[winners.Length * classes];
-        for (int t = 0; t < winners.Length; t++) logits[t * classes + winners[t]] = 1;
+        for (int t = 0; t < winners.Length; t++)
+        {
+            // An out-of-range winner would otherwise land in a neighbouring frame's row, or past
+            // the end of the array, and the decoding test would fail far from the real mistake.
+            if (winners[t] < 0 || winners[t] >= classes)
+                throw new ArgumentOutOfRangeException(nameof(winners), winners[t],
+                    $"Frame {t} names class {winners[t]}, but there are only {classes} classes (0..{classes - 1}).");
+            logits[t * classes + winners[t]] = 1;
+        }
         return logits;
     }
 
@@ -35,14 +45,16 @@
     public void LoadVocab_ObjectIsOrderedById() =>
         Assert.Equal(new[] { "a", "b", "c" }, IndicDecoder.LoadVocab(Write("v.json", "{\"c\":2,\"a\":0,\"b\":1}")));
 
-    [Fact]
-    public void LoadVocab_RefusesNonStringEntryNonIntegerIdAndScalarRoot()
+    [Theory]
+    [InlineData("[\"a\",3]")]
+    [InlineData("{\"a\":1.5}")]
+    [InlineData("\"a\"")]
+    public void LoadVocab_RefusesNonStringEntryNonIntegerIdAndScalarRoot(string json)
     {
         // Three shapes are refused: a number inside the string array, a fractional id, and a root
-        // that is neither array nor object.
-        Assert.Throws<InvalidDataException>(() => IndicDecoder.LoadVocab(Write("a.json", "[\"a\",3]")));
-        Assert.Throws<InvalidDataException>(() => IndicDecoder.LoadVocab(Write("o.json", "{\"a\":1.5}")));
-        Assert.Throws<InvalidDataException>(() => IndicDecoder.LoadVocab(Write("s.json", "\"a\"")));
+        // that is neither array nor object. Each runs as its own case, so a failure names the
+        // shape that was let through and does not hide the others.
+        Assert.Throws<InvalidDataException>(() => IndicDecoder.LoadVocab(Write("v.json", json)));
     }
 
     [Fact]
@@ -80,10 +92,18 @@
         Enumerable.Range(0, count).Select(n => (float)(amp * Math.Sin(2 * Math.PI * hz * n / rate))).ToArray();
 
     /// <summary>
-    /// RMS over the half-open range [from, to), used to skip samples near the ends.
-    /// </summary>
-    static double Rms(float[] x, int from, int to) =>
-        Math.Sqrt(x.Skip(from).Take(to - from).Sum(v => (double)v * v) / (to - from));
+    /// RMS over the half-open range [from, to), used to skip samples near the ends. The range
+    /// must be non-empty and lie within the signal.
+    /// </summary>
+    static double Rms(float[] x, int from, int to)
+    {
+        // Skip and Take stop quietly at the end of the array, so a short signal would be averaged
+        // over fewer samples than the divisor assumes and read as quieter than it is.
+        if (from < 0 || to <= from || to > x.Length)
+            throw new ArgumentOutOfRangeException(nameof(to),
+                $"RMS range [{from}, {to}) does not fit a signal of {x.Length} samples.");
+        return Math.Sqrt(x.Skip(from).Take(to - from).Sum(v => (double)v * v) / (to - from));
+    }
 
     [Fact]
     public void Resample_44100To16000_KeepsLengthRatioAndLevel()
@@ -107,7 +127,9 @@
         // 12 kHz lies above the 8 kHz Nyquist of the output rate, so what passes through must stay
         // under 1% of the tone's RMS.
         var alias = IndicResampler.Resample(Tone(44100, 12000, 44100), 44100, 16000);
-        Assert.True(Rms(alias, 100, 15900) < 0.01 * 0.5 / Math.Sqrt(2));
+        Assert.Equal(16000, alias.Length);
+        double rms = Rms(alias, 100, 15900), limit = 0.01 * 0.5 / Math.Sqrt(2);
+        Assert.True(rms < limit, $"12 kHz tone leaked through at RMS {rms:G4}; limit is {limit:G4}.");
     }
 
     [Fact]
@@ -188,8 +210,8 @@
             // This uses the sample standard deviation (n − 1); the per-bin normalisation must
             // match it to within 0.001.
             double std = Math.Sqrt(row.Sum(v => (v - mean) * (v - mean)) / (row.Length - 1));
-            Assert.InRange(mean, -1e-4, 1e-4);
-            Assert.InRange(std, 0.999, 1.001);
+            Assert.True(Math.Abs(mean) <= 1e-4, $"Bin {bin}: mean {mean:G4}, expected 0 within 1e-4.");
+            Assert.True(std >= 0.999 && std <= 1.001, $"Bin {bin}: sample std {std:G6}, expected 1 within 0.001.");
         }
     }
 }
@@ -225,6 +247,26 @@
     /// Two pieces, so class 2 is the blank in these models.
     /// </summary>
     string Vocab() => Write("vocab.json", "[\"▁ಕ\",\"ನ\"]");
+
+    /// <summary>
+    /// Checks the premise both ears' tone tests rest on, so that a drifting feature pipeline
+    /// fails here with the offending frame instead of as a garbled transcript.
+    /// </summary>
+    [Fact]
+    public void ToneReaderPremise_Bin26IsPositiveForToneAndNegativeForSilence()
+    {
+        var mel = IndicFeatures.LogMel(EarFixture.ToneSilenceTone(), 16000);
+        // Frames are 160 samples apart, so the tones cover frames 0..30 and 60..90 and the
+        // silence 30..60; five frames are left out at each edge so windows straddling a boundary
+        // do not count.
+        foreach (var (from, to, tone) in new[] { (5, 25, true), (35, 55, false), (65, 85, true) })
+            for (int f = from; f <= to; f++)
+            {
+                var v = mel[26, f];
+                Assert.True(tone ? v > 0 : v < 0,
+                    $"Frame {f} ({(tone ? "tone" : "silence")}) has bin 26 at {v:G4}; the tone reader needs it {(tone ? "above" : "below")} 0.");
+            }
+    }
 
     [Fact]
     public void Ctor_RefusesModelWithoutAudioSignal()
